When a copy fails, the tool only has the raw Win32 error number to show. A log line saying "21" or "433" means nothing to most users. They can't tell whether the drive simply isn't ready and a retry may work, or the failure is something else. The three device-not-ready codes also appear only as bare numbers in a switch. I'd like one place that turns any error code into readable report text: the number, its symbolic name when it is one of the device errors, and the system's own message. Existing device-error checks should behave exactly as before.

Today the device-error knowledge in this class is a single switch inside IsDeviceNotReadyError. It returns true for 21, 55 and 433 and false for everything else. The only explanation is the comment "Errors that mean the drive or device is not available right now". The numbers are unlabeled, and nothing in the class can turn an error code into text. The rest of the class does build report text, though: GetResultLines prefixes a localized "Result:" label, GetSizeText formats a size, and GetHeaderLine frames a title. An error code is the one value a retrying copy tool reports most often, and it has no such helper.

The result is that any report line about a failure can only show the number. For a retry tool that matters. A device-not-ready error usually means the user should wait or reinsert media. Access-denied means retrying is pointless. Neither is obvious from "21" or "5".

I want a helper that takes the same uint the device check takes, called le here as elsewhere in the class. It should return a compact description made of three parts. First comes the number, always present. Second comes the symbolic Win32 name when the code is one of the device errors this class already knows. Third comes the system's message text. For 21 that gives something like "21 ERROR_NOT_READY: The device is not ready." on an English system. For 5 it gives "5: Access is denied." The number stays first, so anything matching on the numeric part still works. The format mirrors GetSizeText, which also puts the raw value first and the friendly text after it.

For the message I use System.ComponentModel.Win32Exception, constructed from the code, and read its Message. That is in the standard library. It asks the OS to format the message in the user's language, so I don't need my own table of texts or new resource keys for ResUtil. The code is a uint and the constructor takes an int, so I cast with unchecked. That keeps high values, such as HRESULT-style codes, from throwing under checked arithmetic. I wrap the call in a try/catch that returns null, in the same way CreateParentDirectory and OpenUrl swallow or report failures instead of letting them escape. I also trim the message, because system messages can end in a line break, and that would break a one-line report entry. When the message is null or empty, the helper leaves off the ": " part and returns just the number and any name.

For the names I considered adding three constants such as ERROR_NOT_READY. Module1 is a partial class, though, and another part probably holds native declarations such as iswspace. Constants with those common Win32 names could collide there. Instead I keep one private read-only Dictionary<uint, string> called DeviceErrorNames. It maps 21, 55 and 433 to "ERROR_NOT_READY", "ERROR_DEV_NOT_EXIST" and "ERROR_NO_SUCH_DEVICE". IsDeviceNotReadyError then becomes a ContainsKey lookup on the same table. The set of codes it accepts is exactly the same three values, so every existing caller gets the same true/false answers. Now the list lives in one place, and a future code only has to be added once to be both detected and named. Dictionary comes from System.Collections.Generic, which is already imported. Only System.ComponentModel is a new import.

The file header says the helpers "keep no shared state, so call order does not matter." With a static table that is no longer literally true. The reasoning behind it still holds, because the table is filled once by its initializer and never written again. I reword the header to say there is no mutable shared state, only a read-only table of device error codes, and I add readable error-code text to its list of what the class offers. The comment above IsDeviceNotReadyError moves onto the table, because that is now where the codes live.

Now the edge cases. A code of 0 is not a device error, so it gets no name, and the system message will say the operation completed successfully. That is accurate, and callers will rarely pass 0 anyway. An unknown or out-of-range code gets no symbolic name. Win32Exception still produces some text for it, typically an "unknown error" message, which is better than nothing and can't throw out of the helper. Static initialization order is not a concern. The dictionary initializer runs before any static method of the class reads the field.

Here is the before and after with concrete values. With 433, IsDeviceNotReadyError returns true today and still returns true. The new helper returns "433 ERROR_NO_SUCH_DEVICE: " followed by the system's message for that code. With 32, a sharing violation, IsDeviceNotReadyError returns false today and still does. The helper returns "32: " plus the system's sharing-violation text, with no symbolic name, since 32 is not in the device table.

Nothing else in the class has to change. GetResultLines, GetSizeText, GetHeaderLine, the character tests and Main are untouched. The entry point is still called as Module1.Main(null), still runs the form and still returns 0. Wiring the new text into the actual failure log lines belongs to the code that writes those lines. That code probably lives in FormMain and still has to be checked. It can adopt the helper on its own schedule, because nothing here forces it.

A test should pin down a few things. IsDeviceNotReadyError must still return true for exactly 21, 55 and 433 and false for neighbours such as 20, 22 and 0. The helper's output must start with the decimal number. It must contain the symbolic name for the three device codes and no name for others. It must not contain a newline. The system message varies by OS language, so tests should not match its exact wording. Checking that the name and the ": " separator are present when a message exists is enough.

@@ -1,16 +1,27 @@
 /*
  * Shared static helpers for a retrying copy tool: labeled report lines, size text, device-error
- * checks, character tests and the entry point that opens the main form. They keep no shared state,
- * so call order does not matter.
+ * checks, readable error-code text, character tests and the entry point that opens the main form.
+ * They keep no mutable shared state (only a read-only table of device error codes), so call order
+ * does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
 internal partial class Module1
 {
+    // Win32 errors that mean the drive or device is not available right now,
+    // with the symbolic names used when describing them in report lines.
+    private static readonly Dictionary<uint, string> DeviceErrorNames = new Dictionary<uint, string>
+    {
+        { 21, "ERROR_NOT_READY" },
+        { 55, "ERROR_DEV_NOT_EXIST" },
+        { 433, "ERROR_NO_SUCH_DEVICE" },
+    };
+
     internal static bool IsAllSame(long l1, long l2, long l3)
     {
         return l1 == l2 && l2 == l3;
@@ -37,17 +48,42 @@
         return string.Format("{0} ({1})", size, formatted);
     }
 
-    // Errors that mean the drive or device is not available right now
     internal static bool IsDeviceNotReadyError(uint le)
     {
-        switch (le)
+        return DeviceErrorNames.ContainsKey(le);
+    }
+
+    /// <summary>
+    /// Describes an error code for report lines: the number first, then the symbolic name when it is
+    /// one of the device errors, then the system message text when the system has one.
+    /// </summary>
+    internal static string GetErrorCodeText(uint le)
+    {
+        string text = le.ToString();
+        string name;
+        if (DeviceErrorNames.TryGetValue(le, out name))
         {
-            case 21:
-            case 55:
-            case 433:
-                return true;
+            text += " " + name;
         }
-        return false;
+        string message = GetSystemErrorMessage(le);
+        if (!string.IsNullOrEmpty(message))
+        {
+            text += ": " + message;
+        }
+        return text;
+    }
+
+    private static string GetSystemErrorMessage(uint le)
+    {
+        try
+        {
+            // System messages may end with a line break, which would split a report line.
+            return new Win32Exception(unchecked((int)le)).Message.Trim();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     internal static void CreateParentDirectory(string path)
